Preparing a payroll engine session repeats the same steps by hand. The common rule data is narrowed by seven near-identical parent/child filters, most of them under very long type names. The text buffers for the engine's answers are each sized by the same expression, and each of the four result files is decoded, loaded and released by its own copy of the same sequence. A slip in one copy, such as releasing the wrong file, is easy to miss. Each of these steps should be stated once, with the same rows, order, results and failures as today.

The constructor narrows the common rule data step by step. It keeps a rule if some retained link points at it, then parameters, calculation elements and conditions if their idReg matches a kept rule. Criteria follow through idCr, values through idCri and components through idElt. All seven statements have one shape: a Where over the child rows, a nested Any over the rows already kept, and a ToList. Only the source, the kept list and the two compared members vary.

That variation is hard to see at present. Six of the seven declarations spell out a fully qualified entity type, so the line is mostly namespace and the part that matters, which parent is tested against which key, sits at the far end of the second line. Pairing a child with the wrong parent would look almost the same as the correct line, and where the members happen to exist on both types it would also compile.

Executer has the same problem on the way out. Five byte arrays are allocated with the same GetMaxByteCount expression, one for NBCHAINO_petit and four for NBCHAINO_long. Later, four blocks each decode a buffer into nomFichier, create a table, load it with OptionChargement.Remplacer and release the mapping. The nomFichier variable is shared and reassigned, so a block that forgot its reassignment would load and release the previous file again under a new record type.

I want three small private static methods: one that keeps the rows linked to a retained list, one that allocates an output buffer for a number of characters, and one that takes a buffer, has its file loaded and then releases it. Each carries the rule that is currently repeated, and the call sites keep only what differs. Being private, they leave the shape of the class as other code knows it alone.

For the filter, I pass the link condition as a function of the child row and the retained row. The comparison itself, for instance r.idId == e.idReg, stays written at the call site with its operands in the same order, so it compiles exactly as it does now whatever numeric types those members have. The helper only owns the Where, the Any and the ToList.

Take two retained links with idReg 10 and 12, and ordered rules with idId 10, 11 and 12. The present line walks the rules in order and gives 10 then 12. The new call does the same walk and gives 10 then 12. With parameters whose idReg values are 10, 11, 10 and 12, both forms keep the first, third and fourth rows in that order. A row matching several retained rows still appears once, because Any only answers yes or no.

The empty case also holds. If no rule survives, Any over an empty list is false for every parameter, element and condition, so those lists come out empty, and so do criteria, values and components further down the chain. The result is still a real, empty List, never null, which matters because these lists are probably written out for the engine afterwards.

A set of identifiers tested with Contains is the obvious alternative, and it would avoid scanning the parents for each child. I leave it aside because it needs the child key and the parent identifier to share one type, which still has to be checked for each entity, and because a change of algorithm is a separate matter from stating the filter once. The label filter just after the components tests listePcCode with Contains and has no parent row, so it stays as it is.

Switching those declarations to var does not alter any type. A List of one entity type can only be assigned from a ToList over exactly that type, so the inferred type has to be the one written today. The rule list keeps its explicit type, since that name is short and tells the reader something.

For the buffers, the helper takes a count of characters and returns an array of GetMaxByteCount bytes for it in EncodingD10. With 4 for res and 20 for the other four, each array gets the same length as now, since the same call receives the same argument. The two counts remain local variables in Executer, because the comment above them says they are also given to the engine as the buffers' lengths, and the two uses should keep reading from one place.

For the result files, I considered a generic method that creates the table and returns its rows. It would have to repeat whatever constraints KbmMemTableBridatoEnr places on its record type, and those need checking first. Passing the load as an Action taking the file name avoids the question: Executer still creates each typed table, and the helper only deals in a byte array and a string. The tables keep their names, so the values returned at the end are built from the same variables.

Suppose strVariables decodes to the name F1 and strEvenTraite to F2. Today the sequence is load F1, release F1, load F2, release F2. With the helper it is the same: the action runs immediately with the decoded name, and the release follows with that same name before the next buffer is touched. The name now lives inside a single call, so one result can no longer pick up the name belonging to another.

Failure needs care. If loading throws today, the release on the next line is never reached and the exception leaves Executer. A finally block in the helper would be tempting, but it would release the file in a case where the present code does not, so I keep the plain order and the exception still passes through unchanged. The only trace is two extra frames in the call stack, the helper and the action.

A test around the filter should pin order, a child with several matching parents, a child with none, and an empty parent list. For the reading step, the useful check is that each of the four tables receives the rows of its own file and that each mapping is released once, after its load. That probably needs the real engine or a stand-in for it, so comparing one contract's four returned arrays before and after is the practical check. The explanation of the worst-case size and of the load-then-release order moves onto the helpers, so it sits with the code it describes.

@@ -86,25 +86,25 @@
             // Ordered rules valid on the first day of the month, kept only if some retained rule
             // link points at them through idReg. A rule linked only from dropped rows disappears,
             // and so does everything hanging off it below.
-            List<KbmEnrRegleCommun> reglesCommun = CacheCPaieBRIDATO.GetRegleOrdre(cnxDia, new DateTime(annee, mois, 1))
-                .Where(r => convColRegleCommun.Any(cr => r.idId == cr.idReg)).ToList();
+            List<KbmEnrRegleCommun> reglesCommun = GarderLignesLiees(CacheCPaieBRIDATO.GetRegleOrdre(cnxDia, new DateTime(annee, mois, 1)),
+                convColRegleCommun, (r, cr) => r.idId == cr.idReg);
             // Each following list keeps only rows tied to what the previous step kept. Parameters,
             // calculation elements and conditions match a kept rule by idReg, criteria match a
             // kept condition by idCr, and values match a kept criterion by idCri.
-            List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrElt_regle_param> eltRegleParamCommun = CacheCPaieBRIDATO.GetEltRegleParam(cnxDia).Items
-                .Where(e => reglesCommun.Any(r => r.idId == e.idReg)).ToList();
-            List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrElt_regle_calcul> eltRegleCalculCommun = CacheCPaieBRIDATO.GetEltRegleCalcul(cnxDia).Items
-                .Where(e => reglesCommun.Any(r => r.idId == e.idReg)).ToList();
-            List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrCondition_regle> conditionRegleCommun = CacheCPaieBRIDATO.GetConditionRegle(cnxDia).Items
-                .Where(e => reglesCommun.Any(r => r.idId == e.idReg)).ToList();
-            List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrCondition_critere> conditionCritereCommun = CacheCPaieBRIDATO.GetConditionCritere(cnxDia).Items
-                .Where(cc => conditionRegleCommun.Any(cr => cr.idId == cc.idCr)).ToList();
-            List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrCritere_valeurs> critereValeursCommun = CacheCPaieBRIDATO.GetCritereValeurs(cnxDia).Items
-                .Where(cv => conditionCritereCommun.Any(cc => cc.idId == cv.idCri)).ToList();
+            var eltRegleParamCommun = GarderLignesLiees(CacheCPaieBRIDATO.GetEltRegleParam(cnxDia).Items,
+                reglesCommun, (e, r) => r.idId == e.idReg);
+            var eltRegleCalculCommun = GarderLignesLiees(CacheCPaieBRIDATO.GetEltRegleCalcul(cnxDia).Items,
+                reglesCommun, (e, r) => r.idId == e.idReg);
+            var conditionRegleCommun = GarderLignesLiees(CacheCPaieBRIDATO.GetConditionRegle(cnxDia).Items,
+                reglesCommun, (e, r) => r.idId == e.idReg);
+            var conditionCritereCommun = GarderLignesLiees(CacheCPaieBRIDATO.GetConditionCritere(cnxDia).Items,
+                conditionRegleCommun, (cc, cr) => cr.idId == cc.idCr);
+            var critereValeursCommun = GarderLignesLiees(CacheCPaieBRIDATO.GetCritereValeurs(cnxDia).Items,
+                conditionCritereCommun, (cv, cc) => cc.idId == cv.idCri);
             // Components are tied to the retained calculation elements through idElt, not to the
             // rules directly.
-            List<BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrElt_composant> eltComposantCommun = CacheCPaieBRIDATO.GetEltComposant(cnxDia).Items
-                .Where(c => eltRegleCalculCommun.Any(rc => rc.idId == c.idElt)).ToList();
+            var eltComposantCommun = GarderLignesLiees(CacheCPaieBRIDATO.GetEltComposant(cnxDia).Items,
+                eltRegleCalculCommun, (c, rc) => rc.idId == c.idElt);
             // Labels are filtered by convention code alone, independent of which rules survived.
             List<BRIDATOEnrLibelle_reference> libelleRefCommun = CacheCPaieBRIDATO.GetLibelleReference(cnxDia).Items
                 .Where(lr => listePcCode.Contains(lr.sPcCode)).ToList();
@@ -203,6 +203,16 @@
                 // the success and failure paths.
                 fichierSchemaBdd.Delete();
             }
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the rows that lien ties to at least one of the rows
+        /// already retained. With no retained row the result is an empty list.
+        /// </summary>
+        private static List<TLigne> GarderLignesLiees<TLigne, TRetenue>(IEnumerable<TLigne> lignes,
+            List<TRetenue> retenues, Func<TLigne, TRetenue, bool> lien)
+        {
+            return lignes.Where(ligne => retenues.Any(retenue => lien(ligne, retenue))).ToList();
         }
 
         /// <summary>
@@ -292,6 +302,28 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a buffer for a text of nbCaracteres characters written back by the engine.
+        /// </summary>
+        private static byte[] CreerTamponSortie(int nbCaracteres)
+        {
+            // GetMaxByteCount reserves the worst-case byte count for that many characters in
+            // EncodingD10, so a full-length answer always fits.
+            return new byte[AppelDelphi.EncodingD10.GetMaxByteCount(nbCaracteres)];
+        }
+
+        /// <summary>
+        /// Reads from tampon the name of a memory file made by the engine, hands that name to
+        /// charger, and only then releases the file's mapping. If charger throws, the exception
+        /// goes to the caller and the mapping is not released.
+        /// </summary>
+        private static void LireFichierResultat(byte[] tampon, Action<string> charger)
+        {
+            string nomFichier = AppelDelphi.GetString(tampon);
+            charger(nomFichier);
+            AppelMoteurPaie.LibererFichierMap(nomFichier);
+        }
+
 
         /// <summary>
         /// Runs the prepared session for one contract and returns variables, processed events, RTT
@@ -350,13 +382,11 @@
             // the buffers' lengths.
             int NBCHAINO_petit = 4;
             int NBCHAINO_long = 20;
-            // GetMaxByteCount reserves the worst-case byte count for that many characters in
-            // EncodingD10, so a full-length answer always fits.
-            byte[] res = new byte[AppelDelphi.EncodingD10.GetMaxByteCount(NBCHAINO_petit)];
-            byte[] strVariables = new byte[AppelDelphi.EncodingD10.GetMaxByteCount(NBCHAINO_long)];
-            byte[] strEvenTraite = new byte[AppelDelphi.EncodingD10.GetMaxByteCount(NBCHAINO_long)];
-            byte[] strRttSuivi = new byte[AppelDelphi.EncodingD10.GetMaxByteCount(NBCHAINO_long)];
-            byte[] strEvenDurees = new byte[AppelDelphi.EncodingD10.GetMaxByteCount(NBCHAINO_long)];
+            byte[] res = CreerTamponSortie(NBCHAINO_petit);
+            byte[] strVariables = CreerTamponSortie(NBCHAINO_long);
+            byte[] strEvenTraite = CreerTamponSortie(NBCHAINO_long);
+            byte[] strRttSuivi = CreerTamponSortie(NBCHAINO_long);
+            byte[] strEvenDurees = CreerTamponSortie(NBCHAINO_long);
 
             // Types handled outside the generic helper are loaded into KbmMemTableAuto tables here
             // and written through their own CSV writer below.
@@ -513,31 +543,23 @@
             // changes.
             ct.sPpCode = AppelDelphi.GetString(res);
 
-            // Each output buffer holds the name of a memory file made by the engine. The file is
-            // loaded into a fresh table, replacing any rows, and only then is its mapping
-            // released.
-            string nomFichier = AppelDelphi.GetString(strVariables);
+            // Each of the four output buffers names one memory file made by the engine. Its rows
+            // are loaded into a fresh table of the matching record type, replacing any rows.
             var variables = new KbmMemTableBridatoEnr<BRIDATOEnrVariable>();
-            variables.ChargerDepuisFichierMemoireCsv(nomFichier, OptionChargement.Remplacer);
-            AppelMoteurPaie.LibererFichierMap(nomFichier);
-
-            // Same load-then-release order for the processed events.
-            nomFichier = AppelDelphi.GetString(strEvenTraite);
+            LireFichierResultat(strVariables,
+                nom => variables.ChargerDepuisFichierMemoireCsv(nom, OptionChargement.Remplacer));
+
             var evenementsTraite = new KbmMemTableBridatoEnr<BRIDATOEnrEvenement_traite>();
-            evenementsTraite.ChargerDepuisFichierMemoireCsv(nomFichier, OptionChargement.Remplacer);
-            AppelMoteurPaie.LibererFichierMap(nomFichier);
-
-            // Same order for the RTT tracking rows.
-            nomFichier = AppelDelphi.GetString(strRttSuivi);
+            LireFichierResultat(strEvenTraite,
+                nom => evenementsTraite.ChargerDepuisFichierMemoireCsv(nom, OptionChargement.Remplacer));
+
             var rttSuivis = new KbmMemTableBridatoEnr<BRIDATOEnrRtt_suivi>();
-            rttSuivis.ChargerDepuisFichierMemoireCsv(nomFichier, OptionChargement.Remplacer);
-            AppelMoteurPaie.LibererFichierMap(nomFichier);
-
-            // Same order for the event durations, the last of the four result files.
-            nomFichier = AppelDelphi.GetString(strEvenDurees);
+            LireFichierResultat(strRttSuivi,
+                nom => rttSuivis.ChargerDepuisFichierMemoireCsv(nom, OptionChargement.Remplacer));
+
             var evenementDurees = new KbmMemTableBridatoEnr<BRIDATOEnrEvenement_duree>();
-            evenementDurees.ChargerDepuisFichierMemoireCsv(nomFichier, OptionChargement.Remplacer);
-            AppelMoteurPaie.LibererFichierMap(nomFichier);
+            LireFichierResultat(strEvenDurees,
+                nom => evenementDurees.ChargerDepuisFichierMemoireCsv(nom, OptionChargement.Remplacer));
 
             // Arrays are built from the loaded tables in the same order as the tuple element
             // names.
